The spelled chord classes can be built and transposed, but there is no way to ask a chord for the other placements of its own tones in an outer voice. A chord with a soprano cannot list the chords that put each of its tone classes on top, or each one in the bass. A bass shape cannot list its inversions. Callers have to rebuild these by hand and get duplicates and ordering right themselves.

Separately, both constructors read the supplied tone sequence twice, so a sequence that can only be read once fails or gives a wrong chord. Both should be fixed.

Both chord types in this file are thin shells over generic bases. `VoiceChordClassRShapeB` holds interval-class tones and an interval-class bass. `VoiceChordClassS` holds pitch-class tones and a soprano class. The `IVoiceChordClassS` interface supplies default members on top of them: `Transpose`, `SetBass`, and `CompareTo` and `Equals` that go through the singleton comparers. Transpose and SetBass each produce one new chord, while CompareTo and Equals produce none. None produces the family of chords that share a tone set and differ only in which tone is in an outer voice, and that family is what a voicing tool asks for most often.

For a chord with a soprano, one family keeps the tones and moves the soprano to each tone class in turn. The other keeps tones and soprano and gives the chord each tone class as its bass, which is `SetBass` applied to every tone. For a bass shape the matching family is the set of inversions: the same interval-class tones with each of them as the bass. All of these can be built from pieces the file already has: `VoiceChordClassS<TEdo>.New`, `VoiceChordClassBS<TEdo>.New` as `SetBass` calls it, `VoiceChordClassRShapeB<TEdo>.New`, and the pitch-class and interval-class comparers and equality comparers.

The second problem is in the constructors. `VoiceChordClassS` passes `tones` to `base(tones, null, null, sopranoClass)` and then passes the same `tones` to `Continuous.Op.GetAndValidateEquivalenceRatio`. `VoiceChordClassRShapeB` does the same with `base(tones, bass)`. So the sequence is read twice. `Transpose` builds its chord from `ToneClasses.Select(p => p.Transpose(interval))`, which is lazy, so every transposed chord transposes each tone twice. With a sequence that can only be read once the result is wrong. Take an iterator that yields C, E and G. Today the base consumes it, and the ratio computation then gets an empty sequence, which probably throws or yields a meaningless ratio. The new placement members also pass one tone set to many constructors, so the constructors should read their input exactly once.

For that I chain constructors. The existing signature taking `IEnumerable` stays, and it keeps its accessibility: public on `VoiceChordClassS`, private on the shape. It now just calls `this(tones.ToList(), …)`. A new private constructor taking a `List` does the old work, giving the same list to the base and to `GetAndValidateEquivalenceRatio`. Overload resolution picks the `List` overload for the chained call because it is the more specific match. Outside callers cannot see the private overload, so a call like `VoiceChordClassS<TEdo>.New(ToneClasses, sopranoClass)` from the relative voice chord still reaches the public constructor and behaves as before, except that its input is read once. I considered computing the ratio after the base call from the base's stored tones. That would depend on how the base stores them, which I would rather not rely on. The chained form needs no such assumption.

The shape needs its tones to build inversions, and I do not want to assume a member name on `VoiceChordClassShapeBase`. So the `List` constructor keeps the list in a private `_tones` field. It is never mutated, so keeping the reference is safe. `BassPlacements` on the shape takes `_tones`, removes duplicates with `IntervalClassEqualityComparer`, orders the survivors with `IntervalClassComparer`, and calls `New(_tones, bass)` for each. It returns a materialized list, so iterating one result twice gives the same objects, but each read of the property builds the shapes again.

For `IVoiceChordClassS` the tones come from `((IVoiceChordClass<TEdo>)this).ToneClasses`, the same view `Transpose` and `SetBass` already use. That keeps the new members working for every implementer, not just `VoiceChordClassS`; the bass-and-soprano chord class also implements this interface. `SopranoPlacements` builds one `VoiceChordClassS` per distinct tone class with that class as soprano. `BassPlacements` builds one `VoiceChordClassBS` per distinct tone class, passing the current `SopranoClass` as `SetBass` does. A private static helper in the interface does the removal of duplicates and the ordering for both. Interfaces that carry default members, as this one does, can also carry private static members.

On ordering, I first thought of sorting the soprano chords with `VoiceChordClassSComparer`. Within one family, though, every chord has the same tones, so ordering by the varying voice with `PitchClassComparer` says the same thing in plainer terms. It also does not depend on how the comparer base ranks other fields. So both interface members order by the placed pitch class, and the shape orders by its bass interval. The doc comments say which comparer decides, so callers know what order they get.

Duplicates matter. If the base keeps repeated tone classes, or if two spellings are equal under `PitchClassEqualityComparer`, naive iteration would yield two identical chords. `Distinct` with the same equality comparers that `ToneEqualityComparer` and `EqualityComparer` use gives one chord per equivalence class. That equality comparer is also what the chord equality comparer is built on. The list therefore contains no two equal chords.

An example. Take a soprano chord with tones C, E and G and soprano E. `SopranoPlacements` gives three chords with tones C, E, G and sopranos C, E and G, in the order `PitchClassComparer` gives those three classes. The one with soprano E equals the original under `VoiceChordClassSEqualityComparer`. `BassPlacements` gives three bass-and-soprano chords, all with soprano E and with basses C, E and G. Each equals what `SetBass` returns for that bass. Today none of this can be asked for, and a caller writing the loop could repeat a chord if two tone classes compare equal.

Now a shape with interval classes for a unison, a major third and a perfect fifth, and a fifth as bass. `BassPlacements` returns three shapes, with basses unison, third and fifth in `IntervalClassComparer` order, each with the same three tones. The fifth-bass shape equals the original.

Edge cases. If the soprano or bass of the current chord is not among its tones, the family contains no chord equal to the current one, and the doc comments say equality holds only when the voice is a tone. An empty tone set would give empty lists, though `GetAndValidateEquivalenceRatio` probably rejects such chords earlier anyway. The current chord is never modified. Every result is a new object, matching what the file header promises for `Transpose` and `SetBass`.

Names are only extended. `New`, the public `VoiceChordClassS` constructor, `EquivalenceRatio`, the explicit interface implementations and all comparer singletons keep their signatures. The explicit `SopranoClass` and `IntervalToBass` implementations are untouched. The new interface members are default members, so the bass-and-soprano class and any other implementer get them without change. Comments that describe the constructors are rewritten to match the chained form, and the file header and type summaries now mention the placement lists and the single read of the tones.

A test should build a chord from a hand-written iterator that can be enumerated only once. It should compare equal to the same chord built from a list, with the same `EquivalenceRatio`. For placements it should check several things. The count equals the number of distinct tone classes. Every placement keeps the tone set. The placed voices are pairwise unequal and come in comparer order. Each soprano placement carries the requested soprano, and each bass placement keeps the original soprano. It should also check a tone set with a duplicate class and a shape whose bass is outside its tones.

@@ -4,7 +4,11 @@
  * a soprano pitch class. Each type has singleton ordering and equality comparers, which plug the
  * interval-class or pitch-class comparers into generic base classes. The chord interface routes
  * its CompareTo and Equals through those singletons. Its Transpose and SetBass return new chord
- * objects and leave the original unchanged.
+ * objects and leave the original unchanged. Both chord types can also list every placement of
+ * their own tones in an outer voice: the shape lists one shape per distinct bass interval, and the
+ * soprano chord class lists one chord per distinct soprano and one bass-and-soprano chord per
+ * distinct bass. The constructors read the given tones exactly once, so a single-pass sequence is
+ * enough.
  */
 global using System;
 global using System.Collections.Generic;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// A chord shape whose tones and bass are interval classes. Ordering and equality of its
-    /// members come from the interval-class comparer singletons.
+    /// members come from the interval-class comparer singletons. BassPlacements lists the shapes
+    /// that keep these tones and put each distinct tone in the bass.
     /// </summary>
     public class VoiceChordClassRShapeB<TEdo> : VoiceChordClassShapeBase<IIntervalClass<TEdo>>, IVoiceChordClassRShapeB<TEdo>
         where TEdo : IEdo<TEdo>
@@ -31,14 +36,38 @@
         public static IVoiceChordClassRShapeB<TEdo> New(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
             => new VoiceChordClassRShapeB<TEdo>(tones, bass);
         /// <summary>
-        /// The tones go to the base constructor and are also passed to
-        /// GetAndValidateEquivalenceRatio, whose result is kept in EquivalenceRatio.
+        /// Copies the tones into a list once and hands that list to the constructor below, so a
+        /// sequence that can only be read once still reaches both the base and the ratio check.
         /// </summary>
         private VoiceChordClassRShapeB(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
-            : base(tones, bass) => EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+            : this(tones.ToList(), bass) { }
+        /// <summary>
+        /// The tone list goes to the base constructor and is also passed to
+        /// GetAndValidateEquivalenceRatio, whose result is kept in EquivalenceRatio. The list is
+        /// kept so that BassPlacements can build sibling shapes from the same tones.
+        /// </summary>
+        private VoiceChordClassRShapeB(List<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
+            : base(tones, bass)
+        {
+            _tones = tones;
+            EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+        }
+        private readonly List<IIntervalClass<TEdo>> _tones;
         protected override IEqualityComparer<IIntervalClass<TEdo>> EqualityComparer => IntervalClassEqualityComparer<TEdo>.Instance;
         protected override IComparer<IIntervalClass<TEdo>> Comparer => IntervalClassComparer<TEdo>.Instance;
         public Fraction EquivalenceRatio { get; }
+        /// <summary>
+        /// Every shape with the same tones whose bass is one of those tones. Tones that are equal
+        /// under IntervalClassEqualityComparer give a single shape, and the shapes come in the
+        /// order IntervalClassComparer gives their basses. A shape equal to this one is among them
+        /// when its own bass is one of its tones; this shape itself is left unchanged.
+        /// </summary>
+        public IEnumerable<IVoiceChordClassRShapeB<TEdo>> BassPlacements
+            => _tones
+                .Distinct(IntervalClassEqualityComparer<TEdo>.Instance)
+                .OrderBy(t => t, IntervalClassComparer<TEdo>.Instance)
+                .Select(bass => New(_tones, bass))
+                .ToList();
         /// <summary>
         /// Both explicit IntervalToBass implementations return the same base value, so each
         /// interface view gives the same bass interval.
@@ -72,6 +101,10 @@
         protected override IComparer<IIntervalClass<TEdo>> _intervalComparer => IntervalClassComparer<TEdo>.Instance;
         public static readonly VoiceChordClassShapeBEqualityComparer<TEdo> Instance = new VoiceChordClassShapeBEqualityComparer<TEdo>();
     }
+    /// <summary>
+    /// A spelled chord class with a soprano. Besides transposing and adding a bass, it lists the
+    /// chords that place each of its own tone classes in the soprano or in the bass.
+    /// </summary>
     public interface IVoiceChordClassS<TEdo>
         : Enharmonic.IVoiceChordClassS<TEdo>, IVoiceChordClass<TEdo>, IChordClassS<TEdo>,
           Common.IVoiceChordClassS<IPitchClass<TEdo>>, ITransposable<IIntervalClass<TEdo>, IVoiceChordClassS<TEdo>>,
@@ -84,6 +117,22 @@
         /// </summary>
         new IPitchClass<TEdo> SopranoClass => ((IGetSopranoClass<IPitchClass<TEdo>>)this).SopranoClass;
         /// <summary>
+        /// Every chord with the same tone classes whose soprano is one of those tone classes. Tone
+        /// classes equal under PitchClassEqualityComparer give a single chord, and the chords come
+        /// in the order PitchClassComparer gives their sopranos. A chord equal to this one is among
+        /// them when its soprano is one of its tone classes.
+        /// </summary>
+        IEnumerable<IVoiceChordClassS<TEdo>> SopranoPlacements
+        {
+            get
+            {
+                var tones = ((IVoiceChordClass<TEdo>)this).ToneClasses.ToList();
+                return DistinctToneClasses(tones)
+                    .Select(soprano => VoiceChordClassS<TEdo>.New(tones, soprano))
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// Forwards the generic ITransposable call to the typed Transpose below, so both return an
         /// IVoiceChordClassS.
         /// </summary>
@@ -104,6 +153,21 @@
         IVoiceChordClassBS<TEdo> SetBass(IPitchClass<TEdo> bass)
             => VoiceChordClassBS<TEdo>.New(((IVoiceChordClass<TEdo>)this).ToneClasses, bass, SopranoClass);
         /// <summary>
+        /// Every chord that keeps these tone classes and this soprano and takes one of the tone
+        /// classes as its bass, one per tone class distinct under PitchClassEqualityComparer, in the
+        /// order PitchClassComparer gives the basses. Each equals what SetBass gives for that bass.
+        /// </summary>
+        IEnumerable<IVoiceChordClassBS<TEdo>> BassPlacements
+        {
+            get
+            {
+                var tones = ((IVoiceChordClass<TEdo>)this).ToneClasses.ToList();
+                return DistinctToneClasses(tones)
+                    .Select(bass => VoiceChordClassBS<TEdo>.New(tones, bass, SopranoClass))
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// Ordering is handed to the shared comparer, so CompareTo and VoiceChordClassSComparer
         /// always agree.
         /// </summary>
@@ -114,6 +178,14 @@
         /// </summary>
         bool IEquatable<IVoiceChordClassS<TEdo>>.Equals(IVoiceChordClassS<TEdo> other)
             => VoiceChordClassSEqualityComparer<TEdo>.Instance.Equals(this, other);
+        /// <summary>
+        /// The tone classes with duplicates under PitchClassEqualityComparer removed, ordered by
+        /// PitchClassComparer. Both placement lists are built from this sequence.
+        /// </summary>
+        private static IEnumerable<IPitchClass<TEdo>> DistinctToneClasses(IEnumerable<IPitchClass<TEdo>> tones)
+            => tones
+                .Distinct(PitchClassEqualityComparer<TEdo>.Instance)
+                .OrderBy(t => t, PitchClassComparer<TEdo>.Instance);
     }
     public class VoiceChordClassS<TEdo>
         : VoiceChordClassBase<IPitchClass<TEdo>, IIntervalClass<TEdo>>, IVoiceChordClassS<TEdo>
@@ -122,10 +194,17 @@
         public static IVoiceChordClassS<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> sopranoClass)
             => new VoiceChordClassS<TEdo>(tones, sopranoClass);
         /// <summary>
+        /// Copies the tones into a list once and hands it to the constructor below, so a sequence
+        /// that can only be read once, such as the transposed tones from Transpose, is read a
+        /// single time.
+        /// </summary>
+        public VoiceChordClassS(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> sopranoClass)
+            : this(tones.ToList(), sopranoClass) { }
+        /// <summary>
         /// Only the tones and the soprano class are given to the base. The two middle arguments are
-        /// null, and the tones also feed the EquivalenceRatio computation.
-        /// </summary>
-        public VoiceChordClassS(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> sopranoClass)
+        /// null, and the same tone list also feeds the EquivalenceRatio computation.
+        /// </summary>
+        private VoiceChordClassS(List<IPitchClass<TEdo>> tones, IPitchClass<TEdo> sopranoClass)
             : base(tones, null, null, sopranoClass) => EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
         protected override IEqualityComparer<IPitchClass<TEdo>> ToneEqualityComparer => PitchClassEqualityComparer<TEdo>.Instance;
         protected override IEqualityComparer<IIntervalClass<TEdo>> IntervalEqualityComparer => IntervalClassEqualityComparer<TEdo>.Instance;
